The leaderboard sends two queries, but handles the replies correctly only if the rank list arrives first. When the day-win reply comes first, a player who is on the daily winnings list gets a row showing them as unranked. The row should show their real rank whichever reply arrives first.

The day-win branch of OnNetHandle starts self_rank at -1 and searches mItemList for the player's tab-3 rank. The rows it needs come from InitData, which runs only on the rank-list reply. If the day-win reply is handled first, the existing comment already admits the result: no type-3 rows exist and the rank stays -1. Nothing corrects it when the list arrives, so an ordinary difference in reply timing becomes a wrong value that looks like a valid one.

I want to hold the early reply until the rows exist. The alternative is to create the row at once and call InitData on it again with the right rank, but I would have to check that Item_Rank tolerates being filled twice. Waiting means each row is still filled once. I keep the decoded reply rather than the pack, so nothing depends on how long the pack stays valid. A flag records that a reply is waiting, which avoids assuming the reply type can be null. Once InitData returns, the rank-list branch jumps into the day-win branch, so the lookup exists in one place.

An empty mItemList is a sound sign that the list has not been handled: InitData adds the player's own row just before the tab-3 loop, even if the server's lists are empty, and an early day-win reply no longer adds a row of its own. If the player is third in WinList and the day-win reply comes first, the present code gives the row rank -1; with the change it waits and gets 3. If the list comes first, the result is 3 both before and after.

A player absent from WinList must still get -1 in either order. If the list never arrives, the held reply produces no row, which I accept because there is no ranking to place it in. A test should deliver the replies in both orders and expect the same rank, the same score and exactly one own row for tab 3. The comment in InitData about when that row is added also needs to match.

@@ -50,6 +50,12 @@
     /// </summary>
     private List<Item_Rank> mItemList = new List<Item_Rank>();
 
+    /// <summary>
+    /// Last day-win reply; mHasDayWin is true while it waits for the rank-list rows.
+    /// </summary>
+    private CMD_GP_QueryDayWinRet mDayWin;
+    private bool mHasDayWin;
+
     public void InitData(CMD_GP_QueryRankListRet cmd)
     {
         Item_Rank item;
@@ -115,8 +121,8 @@
         });
         mItemList.Add(item);
 
-        // Only list rows are built for tab 3 here; its self row is added by OnNetHandle when the
-        // day-win reply arrives.
+        // Only list rows are built for tab 3 here; its self row is added by OnNetHandle once both
+        // replies have arrived.
         for (int i = 0; i < cmd.WinList.Length; ++i)
         {
             item = AddItem<Item_Rank>(mObjRank, mScrollView.transform);
@@ -184,12 +190,25 @@
         {
             case NetCmdType.SUB_GP_QUERY_RANK_LIST:
                 InitData(pack.ToObj<CMD_GP_QueryRankListRet>());
+                if (mHasDayWin)
+                {
+                    goto case NetCmdType.SUB_GP_QUERY_DAY_WIN;
+                }
                 break;
             // The player's tab-3 rank is looked up among rows already built from the rank-list
-            // reply; if this reply is handled first, no type-3 rows exist yet and the rank stays
-            // -1.
+            // reply; if this reply is handled first, it is held until those rows exist.
             case NetCmdType.SUB_GP_QUERY_DAY_WIN:
-                CMD_GP_QueryDayWinRet day_win = pack.ToObj<CMD_GP_QueryDayWinRet>();
+                if (type == NetCmdType.SUB_GP_QUERY_DAY_WIN)
+                {
+                    mDayWin = pack.ToObj<CMD_GP_QueryDayWinRet>();
+                }
+                // InitData always adds self rows, so an empty list means it has not run yet.
+                mHasDayWin = mItemList.Count == 0;
+                if (mHasDayWin)
+                {
+                    break;
+                }
+                CMD_GP_QueryDayWinRet day_win = mDayWin;
                 int self_rank = -1;
                 foreach(var item in mItemList)
                 {
